The event-to-command behavior always hands the raw event args to the command. In XAML that forces view models to depend on view types such as TextChangedEventArgs, and it gives no way to send a fixed or bound value instead. Page authors should be able to set a `CommandParameter`, or an `EventArgsConverter` with an optional `EventArgsConverterParameter`, on the behavior in markup and have the command receive that value. A behavior that sets none of these must keep passing the event args exactly as it does today.

Today OnEventFired reads Command and, when it is not null, passes the same eventArgs object to CanExecute and then to Execute. The class summary states this openly: the event args are the command parameter. The behavior has only two bindable properties, EventName and Command, so markup has no say in what the command receives.

That is the gap. Suppose a page wires an Entry's TextChanged through this behavior. The view model's command then receives a TextChangedEventArgs. To get at the new text it has to cast to a Xamarin.Forms type. Whoever is writing the XAML cannot send the entry's text, a selected item or a literal such as a mode name instead. The usual Xamarin.Forms tools for this are a CommandParameter and an IValueConverter. Both belong to markup, and both are missing here.

I plan to add three bindable properties, each created the same way as the existing two: CommandParameter of type object, EventArgsConverter of type IValueConverter, and EventArgsConverterParameter of type object. Each gets a plain CLR accessor in the same GetValue/SetValue style so it can be set from XAML. These names are what page authors will type, so I am choosing them on purpose. The converter names start with EventArgs so it is clear the converter acts on the event args and not on the command.

Resolving the parameter goes into a small private helper. OnEventFired calls it once and hands the result to both CanExecute and Execute. The order of precedence is as follows. A non-null CommandParameter wins. Otherwise, if a converter is set, its Convert result is used. Otherwise the event args go through unchanged. That last case is the most important one: a behavior that sets none of the new properties must act exactly as it does now, and with CommandParameter and EventArgsConverter both null the helper returns eventArgs itself.

I considered letting the converter receive CommandParameter as its converter parameter, so only two properties would be needed. That would merge two unrelated ideas: a fixed value for the command, and a hint for the converter. It would also leave the precedence unclear when both are set. A separate EventArgsConverterParameter keeps the converter's Convert(value, targetType, parameter, culture) contract readable in markup. The converter is called with typeof(object) as the target type, because the command's parameter type is not known. For the culture I use CultureInfo.CurrentUICulture, which needs a using for System.Globalization.

Null in CommandParameter means "not set". That choice is deliberate: a bindable property cannot tell an explicit null from the default, and treating null as a real value would stop the event args from ever reaching a command once the property was bound to something empty. If a converter returns null, though, I pass null to the command and do not fall back to the event args. The page author asked for conversion, and quietly sending view-typed args instead would hide mistakes in the converter.

One detail of ordering matters. The current code does nothing when Command is null. I keep that early exit in front of parameter resolution, so a converter is never called for an event nobody listens to. That also avoids surprising side effects or exceptions from converters while a Command binding has not resolved yet. This is likely during page construction, because the behavior only receives its BindingContext when it is attached.

The behavior copies the view's BindingContext and follows changes through OnAssociatedBindingContextChanged. Because of that, a CommandParameter bound in XAML resolves against the page's view model, just as Command does. So something like a binding to a selected item keeps working after the context changes, with no extra code. EventArgsConverterParameter can be bound the same way.

Two examples. First, take an Entry's TextChanged where the user types "ab". Under the present lines the command receives a TextChangedEventArgs whose NewTextValue is "ab". Under the new lines that is still what it receives when nothing else is set. If the page sets EventArgsConverter to a converter that returns NewTextValue, CanExecute and Execute both receive the string "ab". Second, take the same event with CommandParameter set to the literal "Search" and a converter also set. The command receives "Search", and the converter is not called.

Several comments become false and need new wording. The class summary must explain the three ways the parameter is chosen. The header comment at the top of the file should mention that the parameter can come from markup. The comment in OnEventFired about the same args object going to CanExecute and Execute now has to speak of the resolved parameter. The comments in RegisterEvent and OnDetachingFrom remain true, so I leave them alone.

Nothing outside this class needs to change. EventName and Command keep their names, types and defaults, and I found no other code that refers to the behavior by name. The exception thrown for an unknown event name stays as it is. OnEventFired keeps its (object, EventArgs) signature, so the reflection-built delegate in RegisterEvent still binds the same way.

A test should confirm the following. With no new properties set, the command receives the original event args instance (reference-equal). A non-null CommandParameter is passed to both CanExecute and Execute, and it beats a converter. A converter receives the event args, typeof(object) and the EventArgsConverterParameter, and its result, null included, is what the command gets. With Command null, the converter is never called. Finally, a CommandParameter binding tracks a change to the view's BindingContext.

@@ -2,9 +2,12 @@
  * Binds a view's event, chosen by name, to a command through reflection. On attach it looks up the
  * event on the view's runtime type, builds a delegate of that event's handler type over
  * OnEventFired and subscribes it. On detach it removes that same delegate. While attached, the
- * behavior copies the view's BindingContext, so a bound Command follows context changes.
+ * behavior copies the view's BindingContext, so a bound Command follows context changes. Markup
+ * chooses what the command receives: a fixed CommandParameter, the event args run through an
+ * EventArgsConverter, or the event args themselves.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +16,10 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName (for example
-    /// TextChanged); the event args are the command parameter. The behavior takes the view's
-    /// BindingContext, so Command can be bound to the page's view model.
+    /// TextChanged). The command parameter is CommandParameter when that is not null; otherwise
+    /// it is the event args passed through EventArgsConverter (with EventArgsConverterParameter)
+    /// when a converter is set; otherwise it is the event args themselves. The behavior takes the
+    /// view's BindingContext, so Command and CommandParameter can be bound to the page's view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -23,6 +28,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         private View _associatedObject;
         private EventInfo _eventInfo;
@@ -38,6 +52,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -100,12 +132,38 @@
         private void OnEventFired(object sender, EventArgs eventArgs)
         {
             ICommand command = Command;
-            // A null Command ignores the event; the same args object goes to both CanExecute and
-            // Execute.
-            if (command != null && command.CanExecute(eventArgs))
+            // A null Command ignores the event, and no converter runs for it.
+            if (command == null)
             {
-                command.Execute(eventArgs);
+                return;
             }
+
+            // The parameter is resolved once, so CanExecute and Execute get the same object.
+            object parameter = ResolveParameter(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            // A non-null CommandParameter wins; null counts as unset, since a bindable property
+            // cannot tell an explicit null from its default.
+            object parameter = CommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            // A converter's result is used as is, even when it is null.
+            IValueConverter converter = EventArgsConverter;
+            if (converter != null)
+            {
+                return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            }
+
+            return eventArgs;
         }
 
         private void OnAssociatedBindingContextChanged(object sender, EventArgs e)
